The purchase tests never check that a refused purchase leaves the stash alone. They also never try to buy the same thing a second time after a real purchase. A refusal that still spent cash, or a van that could be bought twice, would slip through. Pin both down.

UnlockThingRefusesAThingAlreadyUnlockedOrTooDear makes two refused calls: the taxi at 0 and the truck at 1000. It checks only their false return values. The stash is read once, after the van at 40 is bought, and must equal 10. That 10 would still hold if a refusal had deducted and the van purchase had somehow balanced it out. A more likely leak could also hide there: a refused call that spends cash. The "already unlocked" case is also only shown for the taxi, which is unlocked from the start. A thing that becomes unlocked through UnlockThing itself is never offered again.

I keep the existing test and add one assertion to it, right after the two refusals: the stash is still 50. The stash of 50 is already the test's premise, named in its comment, so this only states it outright. Then I add a separate fact for buying twice. It buys the van at 40, then offers it again at price 0. That call must be refused, even though the price is trivially affordable, because the van is now owned. Next the truck is offered at 11, one more than the 10 left, and must be refused. The stash must read 10 after each refusal. The van must report as unlocked and the truck as not. The truck's locked state matches what the action-button test already relies on.

I avoid offering a price exactly equal to the stash. Nothing in these lines says whether an exact match counts as affordable, and I don't want to guess the comparison. Price 11 against a stash of 10 is unambiguous. So is price 0 for the already-owned van: it fails only if the ownership check works.

With the new lines, a correct UnlockThing gives 50 after the taxi and truck refusals. The second fact gives false for ("van", 0) and then 10. It gives false for ("truck", 11) and then 10 again. Suppose refusals wrongly deducted the price. The first test would then read 50 - 1000 rather than 50 at the new check, and would fail there instead of later at the van purchase.

@@ -17,9 +17,10 @@
 	public void UnlockThingRefusesAThingAlreadyUnlockedOrTooDear()
 	{
 		// The taxi is refused as already unlocked even at price 0, and the truck as dearer than
-		// the stash of 50; the van at 40 is bought, leaving 10.
+		// the stash of 50, which both refusals leave whole; the van at 40 is bought, leaving 10.
 		Assert.False(Persistence.UnlockThing("taxi", 0, false));
 		Assert.False(Persistence.UnlockThing("truck", 1000, false));
+		Assert.Equal(50, Persistence.StashedCash);
 		Assert.True(Persistence.UnlockThing("van", 40, false));
 		Assert.Equal(10, Persistence.StashedCash);
 		Assert.True(Persistence.IsThingUnlocked("van"));
@@ -124,4 +125,18 @@
 		car.SwitchModel(car.GetComponent<CarVariation>());
 		Assert.Equal(0, car.carModelIndex);
 	}
+
+	[Fact]
+	public void AThingBoughtOnceIsRefusedAfterwardsAndRefusalsKeepTheStash()
+	{
+		// After the van at 40 leaves 10, buying it again is refused even for nothing, and the
+		// truck at 11 is one more than the stash holds; neither refusal spends anything.
+		Assert.True(Persistence.UnlockThing("van", 40, false));
+		Assert.False(Persistence.UnlockThing("van", 0, false));
+		Assert.Equal(10, Persistence.StashedCash);
+		Assert.False(Persistence.UnlockThing("truck", 11, false));
+		Assert.Equal(10, Persistence.StashedCash);
+		Assert.True(Persistence.IsThingUnlocked("van"));
+		Assert.False(Persistence.IsThingUnlocked("truck"));
+	}
 }
